When a combo runs out, the count goes back to zero internally, but the counter and any rating badge stay on screen with the old number until the next hit or until the combat UI is closed. The player sees "27" for a combo that is already dead and gets no hint beforehand that it is about to end.

We want an opt-in setting on the component that makes the combo number fade during the last moments of the combo window and clears the counter and badges once the window ends. The fade length should be adjustable. Scenes that do not opt in must look as they do today.

The combo has two lives in this component: the number it keeps and the picture it shows. Update counts ComboContinueTime down by Time.deltaTime, and once it is below zero with a non-zero ComboCount it sets ComboCount to zero. Nothing else happens at that moment. The comment above the check says so outright: the animation and label stay as they were until the next hit or Close.

The consequence is a stale display. Suppose the last hit brings the count to 27 and no other hit follows. A little over 3 seconds later ComboCount is 0, yet ComboLabel still reads "27" and ComboAni is still active. If the player then lands a hit, the label jumps from 27 to 1 without any sign that the combo broke in between. The information exists in the component; it just never reaches the screen.

Some projects may like the number lingering, and the present comment describes it as the known behaviour, so I do not want to change it for every scene. A public bool that defaults to false fits how this component is already configured, through public fields set in the Inspector. With it off, Update does what it does now: the count resets and the visuals are left alone.

Hiding alone would fix the stale number, but it would be abrupt, and the task also wants a hint that the combo is ending. The remaining time is already in ComboContinueTime, so the fade can be derived from it directly. A separate coroutine for the fade would need its own clock and would have to be stopped on every hit, and it could drift from the timer that really decides the lapse. Driving it from Update keeps one source of truth, and the fade pauses whenever the combo timer does.

For the fade I scale the alpha of the label's colour by the remaining time over the fade length. With the default fade length of 1 second and a label that starts at alpha 1, a player who last hit 2.5 seconds ago has 0.5 seconds left and sees the number at alpha 0.5. At 1.5 seconds after the hit, 1.5 seconds remain, which is outside the fade, so the label is untouched. Under the present lines both moments look identical.

The label may not be designed at full alpha, so I should not assume 1. The first fading frame records the current alpha, later frames scale from that recorded value, and a flag tells whether a recording is in force. Scaling the live colour each frame would compound and drop far too quickly. Recording at fade start rather than in Start also avoids depending on whether Start has run before the first hit arrives.

A hit during the fade has to bring the number back at once. StartComboUIAni therefore restores the recorded alpha if a fade has begun and clears the flag, so the next fade records afresh. The same restore covers the first hit after a complete lapse, where the label was left almost transparent. If no fade has begun, the restore does nothing, which keeps the label's colour untouched when the option is off.

At the lapse itself I hide ComboAni and the four badges, and I also empty the label text. The label probably sits under ComboAni, in which case hiding the parent is enough, but that depends on the prefab. Emptying the text makes the number disappear wherever the label is placed, including when the fade length is zero and alpha never changes. It costs nothing later, because every hit writes the text again from ComboCount.

The fade length needs sane limits. If someone enters 5 seconds, longer than the window, dividing by 5 would make the number start at 3/5 of its alpha straight after a hit. Capping the length at the window gives a fade across the full 3 seconds instead, so 1.5 seconds after a hit the alpha is half. With zero or a negative value, the remaining time is never below the fade length before the lapse, so the method returns early and no division by zero can occur. That cap needs the window length as a value, so the 3.0f written in both the field and StartComboUIAni becomes one constant.

Hiding the counter and badges is now needed in three places: on Close, on each hit and on a lapse. Close and StartComboUIAni already repeat the same five SetActive calls in different order, and a third copy would invite a missed badge later. One private method takes that over. The order within the frame changes slightly, but these are plain deactivations and I see no dependence between them. Close still hides both execution objects itself, and a lapse leaves those alone because they have nothing to do with the combo.

Close in the middle of a fade deserves a thought, since it promises to leave count and timer unchanged. It still does. Update may go on dimming a hidden label, and the lapse then hides what is already hidden, so nothing reappears. The next hit restores the alpha before the counter returns. CombatUI calls StartComboUIAni and the two execution methods without arguments, and those signatures stay as they are.

One thing still has to be checked in the scene: if the clip on ComboAni animates the label's alpha every frame, it could override the fade. The clearing at the end would still work in that case. A clip that only plays briefly after the hit should be finished by the time the last second begins, so I consider this probably harmless, but it is worth looking at before the option is switched on.

A test should pin both modes. With the option off, passing the window leaves ComboAni active, the text in place and the alpha unchanged. With it on, the alpha is half at 0.5 seconds remaining with the default length, a hit at that point restores the exact starting alpha and raises the count, and passing the window empties the text and deactivates ComboAni and every badge. A first hit afterwards should read "1" at the original alpha. Fade lengths of zero and 5 seconds cover the limits.

@@ -4,6 +4,8 @@
  * Update sets the count back to zero once 3 s pass without a hit. On every hit the combo animation
  * is switched off and back on a frame later so it restarts. When the count equals one of four
  * thresholds read from GameDB, a rating badge and its sound are shown.
+ * With HideComboOnLapse set, the combo number fades out over the last ComboFadeTime seconds of the
+ * combo, and the counter and badges are cleared when the combo runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,17 @@
     public GameObject ExecutionAni;
     public GameObject Execution_BossAni;
 
+    // When false, the counter stays on screen after the combo runs out.
+    public bool HideComboOnLapse = false;
+    // Seconds before the end of the combo at which the number starts to fade. 0 means no fade.
+    public float ComboFadeTime = 1.0f;
+
+    private const float ComboDuration = 3.0f;
+
     private int ComboCount = 0;
-    private float ComboContinueTime = 3.0f;
+    private float ComboContinueTime = ComboDuration;
+    private bool ComboFading = false;
+    private float ComboLabelAlpha = 1.0f;
     private float ExecutionWaitTiem = 1.0f;
 
     public GameObject ComboGood;
@@ -33,11 +44,21 @@
     {
         ComboContinueTime -= Time.deltaTime;
 
-        // Only the count is reset here; the combo animation and label stay as they were until the
-        // next hit or Close.
+        // Without HideComboOnLapse only the count is reset here; the combo animation and label stay
+        // as they were until the next hit or Close.
         if (ComboCount != 0 && ComboContinueTime < 0)
         {
             ComboCount = 0;
+
+            if (HideComboOnLapse)
+            {
+                ComboLabel.text = string.Empty;
+                HideCombo();
+            }
+        }
+        else if (ComboCount != 0 && HideComboOnLapse)
+        {
+            FadeComboLabel();
         }
     }
     /// <summary>
@@ -45,25 +66,18 @@
     /// </summary>
     public void Close()
     {
-        ComboAni.SetActive(false);
+        HideCombo();
         ExecutionAni.SetActive(false);
         Execution_BossAni.SetActive(false);
-        ComboGood.SetActive(false);
-        ComboNice.SetActive(false);
-        ComboGreat.SetActive(false);
-        ComboFantasitc.SetActive(false);
     }
 
     public void StartComboUIAni()
     {
-        ComboContinueTime = 3.0f;
+        ComboContinueTime = ComboDuration;
         ComboCount++;
         ComboLabel.text = ComboCount.ToString();
-        ComboGood.SetActive(false);
-        ComboNice.SetActive(false);
-        ComboGreat.SetActive(false);
-        ComboFantasitc.SetActive(false);
-        ComboAni.SetActive(false);
+        RestoreComboLabel();
+        HideCombo();
 
         StartCoroutine(ComboActive());
     }
@@ -124,6 +138,51 @@
         Execution_BossAni.SetActive(true);
     }
 
+    private void HideCombo()
+    {
+        ComboAni.SetActive(false);
+        ComboGood.SetActive(false);
+        ComboNice.SetActive(false);
+        ComboGreat.SetActive(false);
+        ComboFantasitc.SetActive(false);
+    }
+
+    private void FadeComboLabel()
+    {
+        // A fade longer than the combo itself would start with an already dimmed number.
+        float fadeTime = Mathf.Min(ComboFadeTime, ComboDuration);
+
+        if (ComboContinueTime >= fadeTime)
+        {
+            return;
+        }
+
+        // Remember the alpha the label had before the fade, so the next hit can bring it back.
+        if (!ComboFading)
+        {
+            ComboFading = true;
+            ComboLabelAlpha = ComboLabel.color.a;
+        }
+
+        SetComboLabelAlpha(ComboLabelAlpha * ComboContinueTime / fadeTime);
+    }
+
+    private void RestoreComboLabel()
+    {
+        if (ComboFading)
+        {
+            ComboFading = false;
+            SetComboLabelAlpha(ComboLabelAlpha);
+        }
+    }
+
+    private void SetComboLabelAlpha(float _alpha)
+    {
+        Color labelColor = ComboLabel.color;
+        labelColor.a = _alpha;
+        ComboLabel.color = labelColor;
+    }
+
     private void comboEffSound(AudioClipManager.eEffectAudioClip _clip)
     {
         if(MonoSingleton<AudioClipManager>.instance != null)
